Adding a batch of materials with postfixes misbehaves for two kinds of batch. If the same material object is listed twice, the call never returns. If a clashing "Brick" comes before an item already named "Brick2", it takes that name and the second item becomes "Brick22". A repeated object should be added once, and generated names should leave alone names that other batch items already carry.

The batch add walks the incoming items, and when a name clashes it keeps assigning the base name plus a counter, starting at 2, until no entry in currentMaterials has the resulting name. That check looks only at what has been accepted so far, and it compares names without asking which object holds them. Both problems come from there.

The serious one is a repeated object. Suppose nothing called "Brick" is stored and the batch holds one Material named "Brick" twice. The first pass accepts it. On the second pass the clash is with itself, and because the rename happens in place, the entry in currentMaterials turns into "Brick2" at the same moment as the item does. The while condition finds that entry, tries "Brick3", finds it again, and can never become false. With the new check at the top of the loop, the second occurrence is skipped and the single "Brick" stays as it is. I compare with ReferenceEquals because two distinct objects sharing a name are a legitimate clash and must still get a suffix. Excluding the item itself from the while condition would end the loop, but it would rename the accepted material and put the same object in the list twice, which is no better.

The second problem is milder but depends on order. With "Brick" stored and a batch of "Brick", "Brick2", the first item becomes "Brick2" today. The second then clashes with it, its base name is "Brick2", and it ends up as "Brick22", although its own name was free when the call began. Given in the opposite order, "Brick2" is kept and "Brick" becomes "Brick3". I want that second outcome in both orders, so I collect the names the batch arrives with before anything is renamed and have the suffix loop step over them. The set has to be built up front: reading names from the items during the loop would mix in ones already generated.

Most inputs keep their results. Three separate items named "Brick" over a stored "Brick" still become "Brick2", "Brick3" and "Brick4", since the batch names contain only "Brick". If "Brick2" is both stored and in the batch, that item still clashes and becomes "Brick22", which is right because its name really is taken. The default HashSet comparison is ordinal and case-sensitive, matching string.Equals. A null entry still fails with a NullReferenceException, only now before any item has been renamed. The material layer collection looks materials up through TryGetMaterial, whose behaviour is unaffected.

Tests should pin down the repeated object, both when its name is free and when it is already stored; in the latter case it should be renamed once to "Brick2" and added once. They should also cover "Brick", "Brick2" in both orders over a stored "Brick", and the existing run of three equal names. The comment on the rename needs to mention the names it now skips.

@@ -98,9 +98,17 @@
             // Holds the next numeric suffix to try for each base name during this call only.
             var materialsMap = new Dictionary<string, int>();
             var currentMaterials = GetMaterials();
+            // The names the batch arrives with, collected before any renaming, so a generated name
+            // never takes one that a later item already carries.
+            var batchNames = new HashSet<string>(materialsToAdd.Select(material => material.Name));
             foreach (var item in materialsToAdd)
             {
                 if (string.IsNullOrEmpty(item.Name))
+                    continue;
+
+                // The same object listed again is one material, not a clash. Renaming it would also
+                // rename the entry already accepted, so no suffix could ever be free.
+                if (currentMaterials.Any(material => ReferenceEquals(material, item)))
                     continue;
 
                 // Names are compared case-sensitively, and each accepted item is added to
@@ -117,11 +125,14 @@
 
                     // The caller's item is renamed in place. Three items named "Brick" over an
                     // existing "Brick" become "Brick2", "Brick3", "Brick4"; a counter whose name
-                    // is already stored is skipped.
+                    // is already stored, or was given to any item of the batch by the caller, is
+                    // skipped. "Brick" and "Brick2" over an existing "Brick" become "Brick3" and
+                    // "Brick2", whichever comes first.
                     var baseName = item.Name;
                     do
                         item.Name = baseName + materialsMap[baseName]++;
-                    while (currentMaterials.Any(material => string.Equals(material.Name, item.Name)));
+                    while (batchNames.Contains(item.Name) ||
+                           currentMaterials.Any(material => string.Equals(material.Name, item.Name)));
                 }
 
                 currentMaterials.Add(item);
